The performance counter chart always shows the same four counters: Batch Requests/sec, Full Scans/sec, SQL Compilations/sec and Total Latch Wait Time (ms). The sampling batch already measures more, including lock waits, log flushes, logins and errors. Today those can only be read from the table, never followed as lines over time.

Whoever builds this monitor group should be able to say which of the sampled counters the chart plots, and in what order. A plain `new SQLServerPerformance()` must still give today's four lines. A name the batch does not sample should be rejected when the group is built, not leave a line that never fills.

The constructor builds two items. The first is a line chart. It gets four series through ChartHelper.AddSerie, with the names written out as string literals. Four matching double columns are then added to ResultTable, again as literals. GetMonitorData walks each item's Series and matches `serie.YValueMembers` against the `counter_name` of every row the query returned, ignoring case. It writes `cntr_value` into the ResultTable column of that name. The chart and the table of columns are therefore tied together only by the same four strings appearing twice in the constructor. The sampling batch itself asks for sixteen distinct counters in its `in (...)` list, so twelve of them can never become lines.

The SQL `in (...)` list is a third place where counter names live, and nothing links it to the chart literals. 'Lock Requests/sec' already appears in it twice. If someone added a chart series for a counter that is not in that list, the query would never return a row for it. The series and its column would stay DBNull on every refresh, with no sign of why. Letting callers choose chart counters safely therefore starts with one list of sampled counters that the SQL and the validation both read from.

My plan is to hold the sampled counters in a private static string array and build the query's `in (...)` body from it. In the SQL literal, the literal name list becomes a token that the constructor replaces with the quoted, comma-separated names. A second private static array holds today's four defaults, in today's order. The query's meaning does not change: the same sixteen distinct names reach the IN list. The duplicated 'Lock Requests/sec' disappears, and a duplicate inside IN never affected which rows came back. Each name is quoted with any single quote doubled. None of the current names contains one, but the builder should not rely on that.

The choice itself goes into a new constructor overload taking `params string[] chartCounters`. The existing parameterless constructor stays and chains to it with the default array, so the one known call site, `new SQLServerPerformance()` in MonitorBase, keeps getting exactly the four lines it gets now. Overload resolution prefers the parameterless form for an empty argument list, because it applies in normal form while the params overload would need its expanded form. There is no ambiguity.

I considered two alternatives. A settable property for the chart counters would run after the constructor has already added series and columns. It would then have to remove and rebuild them on an item that DataManager might already be polling, which is much more fragile than deciding once at construction. The other idea is to chart every sampled counter and let the chart hide some. But AddSeriesFromColumns is set to false on purpose and every series is added by hand, so building exactly the requested series fits the existing design better.

Validation happens before anything else in the constructor. A null or empty array throws ArgumentException. An empty chart would get no series, so GetMonitorData would skip it because `item.Series.Count == 0`, and the user would see an empty chart. Each requested name is trimmed, because the query applies `ltrim(rtrim(...))` to counter names. It is then compared with the sampled list using StringComparison.OrdinalIgnoreCase, the same comparison GetMonitorData uses. The match is replaced by the sampled spelling. Series name, YValueMembers and column name are therefore always identical, whatever case the caller typed. A name not found throws ArgumentException naming it. A name requested twice, even in a different case, also throws. A second column of the same name would make ResultTable.Columns.Add fail anyway, and a clear message at the call is better than a DataTable exception.

Take `new SQLServerPerformance("lock waits/sec", "Log Flushes/sec")`. Today this does not compile, because there is no such constructor. With the overload it produces two line series and two double columns named "Lock Waits/sec" and "Log Flushes/sec", in that order. On each refresh GetMonitorData fills those two cells from the query rows, exactly as it fills the four default cells now. Now take `new SQLServerPerformance("Page reads/sec")`. It throws ArgumentException saying the name is not a sampled counter, and no group is built. `new SQLServerPerformance("Batch Requests/sec", "batch requests/sec")` throws on the second name as a duplicate.

The series and column section of the constructor turns from eight literal calls into two loops over the resolved list. The first loop adds all series and the second adds all columns, so the existing order is kept. I do not know whether ChartHelper.AddSerie touches the group's tables, so I keep all series ahead of all columns rather than interleaving them. The comment there said "the four columns added below". It now says that every chosen counter gets a series and a column under the same sampled spelling, and the old note about the columns being doubles stays above the column loop.

GetMonitorData itself does not need to change. It already works off `item.Series` and `serie.YValueMembers` rather than fixed names, which is what makes this feature cheap. Its comment that only items with series add a row still holds. Its closing comment that the two items give a single row also still holds, because the chart item always has at least one series now and the table item has none.

One behaviour carries over and becomes easier to run into. Some of the newly chartable counters, such as the lock counters, are reported under several `instance_name` values. The existing loop overwrites the cell on each match, so the chart shows whichever instance comes last in the query's `ORDER BY dopc.instance_name` order. That comment already describes this, and it stays true. I am not changing the selection rule here. That would be a separate decision about summing or picking an instance, and it would change what the table-backed data means.

The header comment at the top of the file said the chart shows four counters. It now says the chart shows the chosen counters, four by default, and that any sampled counter can be charted by passing its name to the constructor. The summary on SelectCommand gains a sentence explaining that the counter list is a token filled in by the constructor. Someone reading the SQL then knows why no names appear there. The token replacement runs in the params constructor, and the parameterless one chains into it, so SelectCommand is never executed with the token still in place.

A `using System.Collections.Generic;` is needed for the List<string> used while resolving names and building the quoted list. ResolveChartCounters and BuildCounterList are private static helpers. BuildCounterList joins the quoted names with a comma and Environment.NewLine, so the generated SQL keeps one name per line as it does today. SampledCounters and DefaultChartCounters stay private. Callers only ever pass counter names as strings, so they do not need the arrays, and a public static array could be changed by anyone.

Tests should pin down the following. The parameterless constructor yields series and columns named exactly "Batch Requests/sec", "Full Scans/sec", "SQL Compilations/sec" and "Total Latch Wait Time (ms)", in that order. A mixed-case request is normalised to the sampled spelling for both series and column. Unknown names, duplicates that differ only by case, null and an empty argument list each throw ArgumentException. The built SelectCommand contains every sampled name quoted and no longer contains the token. For GetMonitorData, a fake provider returning rows for a custom chart counter should fill its cell, and a counter missing from the result should leave its cell DBNull, as the zero-filtering query already implies today.

@@ -1,12 +1,14 @@
 /*
  * Samples SQL Server performance counters on each refresh and feeds two items: a line chart of
- * four counters and a table of every sampled counter. GetMonitorData runs the sampling batch and
+ * the chosen counters (four by default) and a table of every sampled counter. Any sampled counter
+ * can be charted by passing its name to the constructor. GetMonitorData runs the sampling batch and
  * keeps its raw rows in OriginalResultTable. It then copies the charted counters into ResultTable,
  * whose columns are created in the constructor. Both items set UseParentData, so
  * DataManager.GetData calls this group's GetMonitorData for either one. The table item also sets
  * UseOriginalResult and gets the raw rows instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Cymevio.Database.Monitor;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -20,6 +22,47 @@
         /// leave later calls stuck returning the old table.
         /// </summary>
         private bool inUse=false;
+
+        /// <summary>
+        /// Every counter the sampling batch asks for. Only these can be shown on the chart; the
+        /// table item shows the nonzero rows of all of them.
+        /// </summary>
+        private static readonly string[] SampledCounters = new string[]
+        {
+            "Connection Reset/sec",
+            "Logins/sec",
+            "Total Latch Wait Time (ms)",
+            "Lock Requests/sec",
+            "Lock Timeouts/sec",
+            "Lock Wait Time (ms)",
+            "Lock Waits/sec",
+            "Errors/sec",
+            "Batch Requests/sec",
+            "SQL Compilations/sec",
+            "Log Bytes Flushed/sec",
+            "Log Flush Waits/sec",
+            "Log Flushes/sec",
+            "Range Scans/sec",
+            "Index Searches/sec",
+            "Full Scans/sec"
+        };
+
+        /// <summary>
+        /// Counters charted by the parameterless constructor, in chart order.
+        /// </summary>
+        private static readonly string[] DefaultChartCounters = new string[]
+        {
+            "Batch Requests/sec",
+            "Full Scans/sec",
+            "SQL Compilations/sec",
+            "Total Latch Wait Time (ms)"
+        };
+
+        /// <summary>
+        /// Stands in the sampling batch for the quoted list of SampledCounters until the
+        /// constructor fills it in.
+        /// </summary>
+        private const string CounterListToken = "{COUNTER_LIST}";
 
         /// <summary>
         /// Takes two snapshots of the bulk-count counters one second apart and returns each listed
@@ -27,6 +70,8 @@
         /// rounded to 2 places. A rise of 500 over 1000 ms gives 500. Rates of zero are filtered
         /// out, so a counter that did not move is missing from the result and its chart cell stays
         /// DBNull for that refresh. Every call blocks for at least the one-second WAITFOR.
+        /// The counter list is written as CounterListToken and filled in from SampledCounters by
+        /// the constructor.
         /// </summary>
         private string SelectCommand = @"
  DECLARE @PERF_COUNTER_BULK_COUNT INT 
@@ -110,29 +155,31 @@
                    /  CAST( DATEDIFF(ms, prev_dopc. time, dopc. time)  AS FLOAT) ) 
  /* default to only showing non-zero values */ <> 0 
  and ltrim(rtrim(dopc.counter_name)) in (
- 'Connection Reset/sec',
-'Logins/sec',
-'Total Latch Wait Time (ms)',
-'Lock Requests/sec',
-'Lock Timeouts/sec',
-'Lock Wait Time (ms)',
-'Lock Waits/sec',
-'Lock Requests/sec',
-'Errors/sec',
-'Batch Requests/sec',
-'SQL Compilations/sec',
-'Log Bytes Flushed/sec',
-'Log Flush Waits/sec',
-'Log Flushes/sec',
-'Range Scans/sec',
-'Index Searches/sec',
-'Full Scans/sec'
+{COUNTER_LIST}
  )
 ORDER BY dopc.instance_name, dopc.counter_name --, dopc.object_name
    ";
 
+        /// <summary>
+        /// Charts the default counters: Batch Requests/sec, Full Scans/sec, SQL Compilations/sec and
+        /// Total Latch Wait Time (ms).
+        /// </summary>
         public SQLServerPerformance()
-        {
+            : this(DefaultChartCounters)
+        {
+        }
+
+        /// <summary>
+        /// Charts the given counters in the given order. Each name must be one of the sampled
+        /// counters; case is ignored and the sampled spelling is used for the series and column.
+        /// </summary>
+        /// <exception cref="ArgumentException">No names are given, a name is not sampled, or a
+        /// name is given twice.</exception>
+        public SQLServerPerformance(params string[] chartCounters)
+        {
+            List<string> counters = ResolveChartCounters(chartCounters);
+            SelectCommand = SelectCommand.Replace(CounterListToken, BuildCounterList());
+
             Name = "Performance Counters";
             Title = "Performance Counters";
             UseGroupasItem = false;
@@ -153,18 +200,18 @@
             item.DataManager = this.DataManager;
             item.AddSeriesFromColumns = false;
             // GetMonitorData looks series up by YValueMembers and writes into the ResultTable
-            // column of that name. The four columns added below must therefore match the names
-            // these series end up with.
-            ChartHelper.AddSerie("Batch Requests/sec", item, SeriesChartType.Line);
-            ChartHelper.AddSerie("Full Scans/sec", item, SeriesChartType.Line);
-            ChartHelper.AddSerie("SQL Compilations/sec", item, SeriesChartType.Line);
-            ChartHelper.AddSerie("Total Latch Wait Time (ms)", item, SeriesChartType.Line);
+            // column of that name, so each chosen counter gets a series and a column under the
+            // same sampled spelling.
+            foreach (string counter in counters)
+            {
+                ChartHelper.AddSerie(counter, item, SeriesChartType.Line);
+            }
 
             // The columns are doubles to hold the query's rounded float rates.
-            ResultTable.Columns.Add("Batch Requests/sec", typeof(double));
-            ResultTable.Columns.Add("Full Scans/sec", typeof(double));
-            ResultTable.Columns.Add("SQL Compilations/sec", typeof(double));
-            ResultTable.Columns.Add("Total Latch Wait Time (ms)", typeof(double));
+            foreach (string counter in counters)
+            {
+                ResultTable.Columns.Add(counter, typeof(double));
+            }
 
 
             //PERFMON COUNTERS IN TABLE
@@ -188,6 +235,52 @@
        
         }
     
+        /// <summary>
+        /// Checks the requested chart counters against SampledCounters and returns them in the
+        /// sampled spelling, keeping the caller's order.
+        /// </summary>
+        private static List<string> ResolveChartCounters(string[] chartCounters)
+        {
+            if (chartCounters == null || chartCounters.Length == 0)
+                throw new ArgumentException("At least one counter must be charted.", "chartCounters");
+
+            List<string> resolved = new List<string>();
+            foreach (string requested in chartCounters)
+            {
+                string match = null;
+                if (requested != null)
+                {
+                    foreach (string sampled in SampledCounters)
+                    {
+                        if (sampled.Equals(requested.Trim(), StringComparison.OrdinalIgnoreCase))
+                        {
+                            match = sampled;
+                            break;
+                        }
+                    }
+                }
+                if (match == null)
+                    throw new ArgumentException("'" + requested + "' is not a sampled performance counter.", "chartCounters");
+                if (resolved.Contains(match))
+                    throw new ArgumentException("'" + match + "' is charted more than once.", "chartCounters");
+                resolved.Add(match);
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Builds the quoted, comma-separated counter list that replaces CounterListToken.
+        /// </summary>
+        private static string BuildCounterList()
+        {
+            List<string> quoted = new List<string>();
+            foreach (string counter in SampledCounters)
+            {
+                quoted.Add("'" + counter.Replace("'", "''") + "'");
+            }
+            return string.Join("," + Environment.NewLine, quoted.ToArray());
+        }
+
         public override DataTable GetMonitorData(Cymevio.Database.Provider.DatabaseProvider provider)
         {
             // A call that arrives while another is running gets ResultTable as it currently
